Screenshots can only be taken at the current screen resolution, even though the code treats them as "hi-res" shots. For store and sharing images that is too small on many devices. The caller also has no way of knowing when the PNG has been written, because the capture happens later in the frame, or what the file is called. I want to request a shot at a whole multiple of the screen size, capped at what the device can handle. The caller should then be told the saved file's path once it exists. Existing calls must keep producing the same screen-sized file.

Today TakeScreenShot only sets takeHiResShot to true. LateUpdate then checks the flag and does the capture. It reads Screen.width and Screen.height into resWidth and resHeight and creates a RenderTexture of that size with a 24-bit depth buffer. It points gameplay.Camera at that texture, renders, reads the pixels back into an ARGB32 Texture2D, restores the previous active render texture, encodes the result to PNG and writes it to ScreenShotName(resWidth, resHeight). Despite the "HiRes" in the flag's name, the output is never larger than the screen.

There are two gaps. The first is resolution. A phone in portrait at 1080 by 1920 produces a 1080 by 1920 PNG. The render-to-texture path exists precisely so the camera can draw into something other than the back buffer, so drawing into a larger texture is the natural way to get a sharper image. Rendering at a higher resolution redraws the geometry and UI at that size, which an upscale of the screen-sized image could not do.

The second gap is that the request returns before anything has happened. The file only appears at the end of the frame, inside LateUpdate. Its name depends on the size and the date, so a caller that wants to attach or share it has to rebuild the name and guess when the file is there. ScreenShotName is public and static, and the academy scene calls it directly with Screen.width and Screen.height for its own capture. Its signature and format therefore stay exactly as they are. The scaled size will simply flow into the width and height arguments, so a 2x shot gets its own name and does not overwrite a 1x shot taken the same day.

For the API, the existing parameterless TakeScreenShot stays and delegates to a new overload that takes a scale and an optional Action<string> called with the saved path. Action already comes from the System import at the top, so no new using is needed. The parameterless form uses a serialized default scale that starts at 1. With the inspector left alone, current calls render at exactly the screen size and write exactly the same file as now. A designer can raise that default on a capture build without touching code.

One alternative would be to keep one method and let callers set a public scale property before calling it. That splits one request across two statements, and it leaks state between unrelated callers. Passing the scale with the request and storing it in a private pending field keeps each request self-contained until LateUpdate consumes it.

Another alternative would be to do the capture immediately inside TakeScreenShot instead of waiting for LateUpdate. I keep the deferred design. Capturing in LateUpdate means the gameplay state for the frame has been fully updated before the camera renders, and that ordering is presumably why the flag exists at all. The callback is the price of staying deferred.

Several requests can arrive before LateUpdate runs, for example a button and a debug key in the same frame. Today they collapse into a single shot because the flag is just a bool. I keep that behaviour: one file per frame. The pending scale becomes the largest one requested while a shot is pending, so nobody gets a smaller image than they asked for. Every callback is combined into the pending delegate, so each caller learns the path. When no shot is pending, the new request's scale replaces whatever was left over rather than being compared against it.

Scale values below 1 are clamped to 1 at request time. Zero or a negative number would otherwise give a zero or negative texture size, and that fails when the RenderTexture is constructed.

The upper bound matters more. A RenderTexture or Texture2D larger than SystemInfo.maxTextureSize cannot be created on the device. I compute the largest whole scale that keeps both sides within that limit: the limit divided by the width, and the limit divided by the height, taking the smaller. Then I cap the requested scale at that value, with a floor of 1. I deliberately use division rather than multiplying the screen size by the requested scale and comparing. A caller passing a huge number would otherwise overflow int. Division also avoids a loop that steps the scale down one at a time. The floor of 1 means that a screen already larger than the limit still captures exactly as it does today, so the clamp never makes things worse than the current behaviour.

Take a screen of 1080 by 1920 with a maximum texture size of 8192. Today any request writes a 1080 by 1920 PNG named BakeTheCake_1080x1920_ followed by the date. With the new code, the parameterless call and a scale of 1 give the same file. A scale of 2 renders into a 2160 by 3840 texture and writes BakeTheCake_2160x3840_ with the same date. A request for 5 is capped: 8192 divided by 1080 is 7, 8192 divided by 1920 is 4, so the shot uses 4 and comes out at 4320 by 7680. A request for 0 becomes 1.

In LateUpdate the only changes are where resWidth and resHeight come from and what happens after the write. The capture size is the screen size times the clamped pending scale. Everything else already works from resWidth and resHeight: the RenderTexture, the Texture2D, the ReadPixels rectangle and the file name. The render, readback, restoring of RenderTexture.active and destroying of both textures stay exactly as they are.

After WriteAllBytes I store the path in a local. I clear the flag, reset the pending scale to 1, and take the pending delegate into a local while clearing the field, and only then invoke it. Clearing first means a callback that immediately asks for another shot starts a fresh request for the next frame. It does not get folded into the one that just finished, and the new callback is not lost when the field is cleared. If a callback throws, the request state is already reset, so the scene does not keep capturing every frame.

The header comment's description of LateUpdate says it renders into an off-screen texture and writes a PNG. It needs to mention the multiple of the screen size and the path being reported back. The summary on takeHiResShot also needs a word about the pending scale and callback being cleared with it. The existing remark that a shot of the same size on the same day overwrites the earlier file stays true once "size" means the saved size, scale included, so I adjust its wording slightly. The serialized camera field is unrelated to this and I leave it alone.

A test should pin down four things. The parameterless call still writes a file whose dimensions equal Screen.width by Screen.height. A scale of 2 doubles both dimensions and the file name. A scale far above the limit is reduced to the largest whole multiple that fits within SystemInfo.maxTextureSize. Two requests in one frame produce one file at the larger scale and invoke both callbacks with the same path. It is also worth checking that a scale of 0 or less behaves like 1, and that a callback requesting another shot gets a second file on the following frame.

@@ -2,8 +2,9 @@
  * Connects the scene system to Gameplay and moves between levels. Init goes to Gameplay.Init and
  * the back button to Pause. Restart, Skip, Next and Prev set Profile counters and ad placement
  * names, then push or switch to a new GameplayScene. TakeScreenShot sets a flag that LateUpdate
- * uses once: it renders the gameplay camera into an off-screen texture and writes the result as a
- * PNG.
+ * uses once: it renders the gameplay camera into an off-screen texture at the screen size or a
+ * whole multiple of it, writes the result as a PNG and passes the file path to any callback given
+ * with the request.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,26 @@
 		private int resHeight;
 
 		/// <summary>
-		/// Set by TakeScreenShot and cleared once LateUpdate has written the file.
+		/// Set by TakeScreenShot and cleared once LateUpdate has written the file, together with
+		/// the pending scale and callback.
 		/// </summary>
 		private bool takeHiResShot;
+
+		/// <summary>
+		/// Multiple of the screen size used when TakeScreenShot is called without a scale.
+		/// </summary>
+		[SerializeField]
+		private int screenShotScale = 1;
+
+		/// <summary>
+		/// Scale of the pending shot. Requests made before LateUpdate runs keep the largest scale.
+		/// </summary>
+		private int pendingShotScale = 1;
+
+		/// <summary>
+		/// Called with the path of the written file once the pending shot has been saved.
+		/// </summary>
+		private Action<string> pendingShotCallback;
 
 		[SerializeField]
 		private Camera camera;
@@ -199,7 +217,44 @@
 
 		public void TakeScreenShot()
 		{
+			TakeScreenShot(screenShotScale, null);
+		}
+
+		/// <summary>
+		/// Requests a shot at scale times the screen size. The file is written in LateUpdate, after
+		/// which onSaved receives its path. Requests made before the shot is taken share one file:
+		/// the largest scale is used and every callback is called.
+		/// </summary>
+		public void TakeScreenShot(int scale, Action<string> onSaved)
+		{
+			if (scale < 1)
+			{
+				scale = 1;
+			}
+			if (takeHiResShot)
+			{
+				pendingShotScale = Math.Max(pendingShotScale, scale);
+			}
+			else
+			{
+				pendingShotScale = scale;
+			}
+			if (onSaved != null)
+			{
+				pendingShotCallback += onSaved;
+			}
 			takeHiResShot = true;
+		}
+
+		/// <summary>
+		/// Lowers the scale until both sides fit within the largest texture the device supports.
+		/// Never goes below 1, so a screen-sized shot is always taken.
+		/// </summary>
+		private static int ClampShotScale(int scale)
+		{
+			int maxSize = SystemInfo.maxTextureSize;
+			int maxScale = Math.Min(maxSize / Math.Max(Screen.width, 1), maxSize / Math.Max(Screen.height, 1));
+			return Math.Max(1, Math.Min(scale, maxScale));
 		}
 
 		public static string ScreenShotName(int width, int height)
@@ -216,8 +271,10 @@
 				// RenderTexture.active is saved and restored so rendering after the shot is
 				// unaffected.
 				RenderTexture activeRenderTexture = RenderTexture.active;
-				resWidth = Screen.width;
-				resHeight = Screen.height;
+				// The scale is capped so the textures below can be created on this device.
+				int scale = ClampShotScale(pendingShotScale);
+				resWidth = Screen.width * scale;
+				resHeight = Screen.height * scale;
 				RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
 				gameplay.Camera.targetTexture = renderTexture;
 				Texture2D texture2D = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
@@ -230,9 +287,20 @@
 				Destroy(renderTexture);
 				byte[] bytes = texture2D.EncodeToPNG();
 				Destroy(texture2D);
-				// A shot with the same size on the same day overwrites the earlier file.
-				System.IO.File.WriteAllBytes(ScreenShotName(resWidth, resHeight), bytes);
+				// A shot with the same saved size (scale included) on the same day overwrites the
+				// earlier file.
+				string path = ScreenShotName(resWidth, resHeight);
+				System.IO.File.WriteAllBytes(path, bytes);
 				takeHiResShot = false;
+				pendingShotScale = 1;
+				// The request is cleared before the callbacks run, so a callback may ask for a new
+				// shot, which is then taken on a later frame.
+				Action<string> callback = pendingShotCallback;
+				pendingShotCallback = null;
+				if (callback != null)
+				{
+					callback(path);
+				}
 			}
 		}
 	}
